The elite size bonus calculation only hands back the final monthly amount. On the way there it works out the Elite share of the Elite and All-In Fee allocation, the trail amount and the annual size bonus, but all three stay hidden. Anyone who wants to show or check how a monthly bonus comes about has to repeat the arithmetic elsewhere, and the copies can drift apart. Please make these three figures available to callers for the same inputs, in agreement with the monthly amount. The monthly amount itself must not change, and existing callers must keep working as they are.

CalculateEliteSizeBonusAmount does three things in a row. It takes the gross fund value less the asset management fee and scales it by the Elite percentage to get trailAmount, it passes that to Expenses.CalcTrailSizeBonusAmount to get an annual bonus, and it returns that bonus divided by 12. Only the last figure leaves the method. The trail amount and the annual bonus are locals, and the percentage is a private field, so a caller has no way to ask for any of them.

That matters because the monthly figure is hard to judge by itself. A bonus that looks low can come from a small Elite share, from a large fee, or from the rate applied to the trail amount, and the result does not tell these apart. A caller who wants the annual figure today has to multiply by 12, which puts knowledge of the monthly split outside the class that owns it. A caller who wants the trail amount has to rebuild the percentage and the formula from scratch.

I want each step to have one home. The trail formula becomes the public method CalculateEliteTrailAmount, the annual bonus becomes CalculateAnnualEliteSizeBonusAmount, which calls the first, and the monthly method divides the annual result by 12. Because the monthly amount is built out of the same methods that callers can use, the figures cannot disagree for the same inputs. Writing the formulas a second time next to the existing method would be quicker, but it would recreate inside the class the very duplication I want to avoid.

For the percentage, I replace the private field with a property that has a public getter and a private setter. The summary of the monthly method already speaks of PercentageOfEliteAndAllInFeeWhichIsElite as if it were a member that a reader could look up, so that is the natural name. Keeping the field and adding a getter that merely returns it would also work, but it leaves two names for one value. The constructor assigns the property where it assigned the field, and outside code still cannot set it.

I considered returning one object that holds all the figures. It would need a new type, and the monthly method returns a plain decimal that existing code relies on. The calculators that use this class construct it from a product code, a brand code and the agreements, and then take the monthly decimal straight from CalculateEliteSizeBonusAmount. Separate decimal methods with the same two parameters fit that usage and leave both the constructor and the monthly signature alone.

An example shows the effect. With 30 Elite out of 60 combined, the percentage is 50. For a gross value of 10000 and a fee of 100, trailAmount is 9900 times 0.5, which is 4950. Suppose, purely for illustration, that the bonus lookup gives 49.5 a year for that trail amount. The present code returns 4.125 and nothing else. With the new members the monthly call still returns 4.125, the annual call returns 49.5, the trail call returns 4950 and the property reads 50.

The boundary values keep their present behaviour. A decimal property starts at zero just as the field does, so if the constructor never reaches the assignment, the percentage reads 0 and the trail amount is 0 for any inputs. What the lookup then yields for a zero trail amount is up to Expenses, which I pass the same arguments as before; it is probably zero. A fee larger than the gross value gives a negative trail amount today and continues to do so, only now a caller can see it. I do not clamp it, because that would alter the monthly result.

The arithmetic keeps its order as well: subtract, multiply by the percentage divided by 100, look up the bonus, then divide by 12. Keeping that order matters with decimals, since regrouping could shift the last digits. The wording needs some care too. Once there is an annual amount beside the monthly one, a summary that promises just the Size Bonus Amount is ambiguous, so it should say monthly, and the class summary should mention the figures that are now on offer.

A test should pin the 50 percent case with the trail amount of 4950, and check that the annual result equals what Expenses.CalcTrailSizeBonusAmount gives for that trail amount with the same product and brand code. It should also assert that the monthly result is exactly the annual one divided by 12, and not the reverse by multiplication, because a division by 12 need not come out even. A last case with no Elite agreements should expect a percentage and a trail amount of zero.

@@ -5,14 +5,16 @@
     using EvvaRex.SalesGear.Reference.Shared;
 
     /// <summary>
-    /// Calculates Size Bonus for Elites.
+    /// Calculates Size Bonus for Elites. The monthly amount is offered together with the
+    /// figures it is built from: the Elite share, the Trail Amount and the annual Size Bonus.
     /// </summary>
     public class EliteSizeBonus
     {
         /// <summary>
-        /// Private variable 'percentageOfEliteAndAllInFeeWhichIsElite'.
+        /// Gets the share of the Elite or All-In Fee allocation which is Elite, as a percentage.
+        /// It is zero when the agreements have no Elite or All-In Fee share.
         /// </summary>
-        private decimal _percentageOfEliteAndAllInFeeWhichIsElite;
+        public decimal PercentageOfEliteAndAllInFeeWhichIsElite { get; private set; }
 
         /// <summary>
         /// Private variable 'productCode'.
@@ -45,7 +47,7 @@
             {
                 // Share of the Elite-or-All-In-Fee allocation that is Elite, as a percentage. For
                 // example, 30 Elite out of 60 combined gives 50.
-                _percentageOfEliteAndAllInFeeWhichIsElite = (percentageOfElite / percentageOfEliteAndAllInFee) * 100;
+                PercentageOfEliteAndAllInFeeWhichIsElite = (percentageOfElite / percentageOfEliteAndAllInFee) * 100;
             }
         }
 
@@ -58,24 +60,43 @@
         /// Gross Fund Value Before Fees have Asset Management Amount subtracted
         /// and the result is multiplied by PercentageOfEliteAndAllInFeeWhichIsElite to give the Trail Amount
         /// The Trail Amount is multiplied by Size Bonus Percentage which is divided by 12,
-        /// to provide the Size Bonus Amount.
+        /// to provide the monthly Size Bonus Amount.
         /// </summary>
         /// <param name="grossFundValueBeforeFeesAmount">The gross fund value before fees amount.</param>
         /// <param name="assetManagementFeeAmount">The asset management fee amount.</param>
         /// <returns></returns>
         public decimal CalculateEliteSizeBonusAmount(decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
         {
+            // It is a monthly amount so will have to divide the annual Size Bonus by 12
+            return CalculateAnnualEliteSizeBonusAmount(grossFundValueBeforeFeesAmount, assetManagementFeeAmount) / 12;
+        }
+
+        /// <summary>
+        /// Calculates the annual elite size bonus amount, which is the Size Bonus
+        /// for the elite Trail Amount before it is divided into monthly amounts.
+        /// </summary>
+        /// <param name="grossFundValueBeforeFeesAmount">The gross fund value before fees amount.</param>
+        /// <param name="assetManagementFeeAmount">The asset management fee amount.</param>
+        /// <returns>The annual Size Bonus Amount.</returns>
+        public decimal CalculateAnnualEliteSizeBonusAmount(decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
+        {
+            decimal trailAmount = CalculateEliteTrailAmount(grossFundValueBeforeFeesAmount, assetManagementFeeAmount);
+
+            return Expenses.CalcTrailSizeBonusAmount(trailAmount, _productCode, _brandCode);
+        }
+
+        /// <summary>
+        /// Calculates the elite Trail Amount, on which the Size Bonus is based.
+        /// </summary>
+        /// <param name="grossFundValueBeforeFeesAmount">The gross fund value before fees amount.</param>
+        /// <param name="assetManagementFeeAmount">The asset management fee amount.</param>
+        /// <returns>The elite Trail Amount.</returns>
+        public decimal CalculateEliteTrailAmount(decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
+        {
             // Trail base is the fund value net of the asset management fee, scaled to the Elite
             // share. For example, (10000 - 100) * (50 / 100) gives 4950.
-            decimal trailAmount = (grossFundValueBeforeFeesAmount - assetManagementFeeAmount)
-                * (_percentageOfEliteAndAllInFeeWhichIsElite / 100);
-
-            // The value returned here is annual, so the monthly amount is derived on the next
-            // line.
-            decimal elitesizeBonus = Expenses.CalcTrailSizeBonusAmount(trailAmount, _productCode,_brandCode);
-
-            // It is a monthly amount so will have to divide the AnualSizeBonus by 12
-            return elitesizeBonus / 12;
+            return (grossFundValueBeforeFeesAmount - assetManagementFeeAmount)
+                * (PercentageOfEliteAndAllInFeeWhichIsElite / 100);
         }
 
         #endregion
